Turning a confidence level into a number of standard deviations always goes through numerical integration of the normal density, repeated for every step of the root search. That is a lot of work for one quantile, and code that needs many of them has no cheaper choice, although this class already offers a closed-form estimate of the cumulative value. Let callers choose, per call, to have the quantile, its confidence-level alias and the root search use that estimate instead. Integration must remain the default, and existing calls must return exactly what they return today.

The quantile is found by searching between 0.0 and 5.0 for the point where the cumulative normal value matches the requested level. Every probe of that search goes to standardNormalDistributionCumulative, which returns one minus IntegralT from the argument up to 100.0. So a single quantile is really a series of numerical integrations, and nothing in the public signatures lets a caller ask for anything else.

The cost is easy to work out. The search evaluates both ends first, then one midpoint per pass, and the width is halved each time. Starting at 5, it takes 23 halvings to get under 1e-6, so there are 25 evaluations in all. Each integral samples the density 8191 times, which makes 204,775 density evaluations for one number. That is tolerable once, and wasteful inside a loop over many levels.

The alternative already exists in the class. CumulativeNormalDistributionFuctionEstimate gives the same cumulative quantity in closed form and reads the density once per call. With it, the same 25 evaluations need 25 density readings plus a handful of powers. The header comment even states that this estimate is not on the bisection path, and that is precisely the gap: the cheap route is there, but the search cannot be told to take it.

I want the choice to be an extra boolean argument on the calls that lead to the search. The other natural shape is a setting held by the instance and passed to a constructor. The header says the class keeps no fields so that callers can create instances per call, and I would rather keep that statement true. A per-call argument also makes the precision trade visible at the place where the quantile is requested.

Switching everyone to the closed form would be simpler still, but it is the wrong trade. The two cumulative values are not identical, so the roots differ slightly, and any figure multiplied by the quantile would move with them. I know that DirectVaR multiplies deviations by the single-argument quasiInverseNormalDistribution on a plain new Utility(), so its results have to stay exactly where they are. Integration therefore remains the default.

The existing signatures stay and forward with false. The one-argument quantile calls its two-argument form, and the five-argument bisection calls its six-argument form, where the search body now lives. The arithmetic on the default path is the same: the same bounds, the same 1E-06, the same cap of 100 and the same cumulative function with the same arguments. That is what makes an exact-equality promise reasonable, not merely a close one.

Inside the search there are three places that ask for a cumulative value: the lower end, the upper end and the midpoint. All three must use the same source. If the ends came from the integral and the midpoints from the closed form, the sign check on the interval and the narrowing would refer to two slightly different functions. I route all of them through one small private helper that takes the flag, so they cannot drift apart and the choice is written only once.

The sign of the argument deserves attention. The search asks for the cumulative value at minus x, so over the interval from 0 to 5 nearly every argument is negative. The closed form reflects negative arguments itself, so the helper can hand the value over untouched. I note that in a comment, because someone reading the helper alone might otherwise wonder whether a negative input is safe there.

Take 0.95 as an example. Under the present lines the lower end gives 0.5 + 0.95 − 1.0, so about 0.45, and the upper end gives about −0.05, since the cumulative value at −5 is only about 3e-7. The first midpoint, 2.5, gives about −0.044, and the search settles near 1.645. With the closed form chosen, those three numbers are the same to the digits given here and the result is again about 1.645. The last digits may differ, which is why the new comments say so openly.

A level below 0.5 behaves alike on both routes. For 0.3 the lower end is about −0.2 and the upper end about −0.7, so the interval holds no sign change, the search throws EquationSolverException, and the quantile swallows it and returns 0.0. At the other extreme, 0.9999999 lies beyond the cumulative value at 5, both ends come out positive, and the answer is 0.0 again. I leave that fallback alone; it is a separate question from the cost of the search.

The six-argument bisection has to declare the same exception as the shorter form, since it is the one that actually throws, so it carries the same ThrowsAttribute. The new members have no LineNumberTable: those attributes record line positions that I have no sensible values for. The alias confidenceLevelAsStandardDeviation gets the matching argument too, so that callers who prefer that name are not forced back to the other one to get the cheaper search.

One compatibility point is worth checking. These methods are virtual, and the one-argument quantile now reaches the six-argument search directly instead of the five-argument one. A subclass that overrides only the five-argument form would no longer be consulted by the quantile. There is probably no such subclass, but a quick look through the program should settle it. For ordinary callers of either form the change of route has no effect.

The header comment needs rewriting, because it says outright that the closed form is not used by the search and describes only the integral route. The new text names both routes and says which one is the default. The remark about keeping no fields still holds and stays. The description of the new quasiInverseNormalDistribution overload also mentions the sample count, so that a caller can see why the flag exists without reading the integration code.

Tests should pin a few things. The old signatures must equal the new ones with false exactly, for levels such as 0.5, 0.9, 0.95 and 0.99. With true, 0.95 should be about 1.645 and 0.99 about 2.326, each within a modest tolerance such as 1e-3. Levels of 0.3 and 0.9999999 should return 0.0 with either flag. Finally, the six-argument bisection called directly with an interval that holds no root should throw EquationSolverException for both values of the flag.

@@ -1,10 +1,12 @@
 /*
  * Supplies normal-distribution helpers for the VaR code: a density, a cumulative value obtained by
  * numerical integration, and a quantile found by bisection on that cumulative value.
- * quasiInverseNormalDistribution drives bisection, which calls
- * standardNormalDistributionCumulative, which in turn integrates standardNormalDistribution
- * through IntegralT. A separate closed-form estimate of the cumulative value uses Ndash and is not
- * on the bisection path. The class keeps no fields, so callers can create instances per call.
+ * quasiInverseNormalDistribution drives bisection, which reads the cumulative value through
+ * selectedCumulative. By default that value comes from standardNormalDistributionCumulative, which
+ * integrates standardNormalDistribution through IntegralT. When a caller passes true for the
+ * estimate argument, it comes from the closed-form CumulativeNormalDistributionFuctionEstimate,
+ * which uses Ndash and costs far less per evaluation. The class keeps no fields, so callers can
+ * create instances per call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -40,10 +42,23 @@
 		})]
 		public virtual double quasiInverseNormalDistribution(double d)
 		{
+			return this.quasiInverseNormalDistribution(d, false);
+		}
+
+		/// <summary>
+		/// Runs the same search with a choice of cumulative value. When estimate is false, each
+		/// evaluation integrates the density, which takes 8191 samples. When it is true, each
+		/// evaluation uses the closed form, which reads the density once. 0.95 gives about 1.645
+		/// either way, but the two results can differ slightly. The fallback to 0.0 applies to
+		/// both.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double quasiInverseNormalDistribution(double d, bool estimate)
+		{
 			double result = 0.0;
 			try
 			{
-				result = this.bisection(0.0, 5.0, 1E-06, d, 100L);
+				result = this.bisection(0.0, 5.0, 1E-06, d, 100L, estimate);
 			}
 			catch (EquationSolverException)
 			{
@@ -113,6 +128,21 @@
 		})]
 		public virtual double bisection(double d1, double d2, double d3, double d4, long l)
 		{
+			return this.bisection(d1, d2, d3, d4, l, false);
+		}
+
+		/// <summary>
+		/// Finds the same root with a choice of cumulative value. The first five arguments mean
+		/// what they mean in the shorter overload. The sixth picks the closed form when true and
+		/// the integral when false, for both ends of the interval and for every midpoint.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"priretec.lib.finance.var.EquationSolverException"
+		})]
+		public virtual double bisection(double d1, double d2, double d3, double d4, long l, bool estimate)
+		{
 			double result = 0.0;
 			// The width halves on each pass. From a starting width of 5 it falls below 1e-6 after
 			// 23 passes, well under a cap of 100.
@@ -122,8 +152,8 @@
 			double highValue;
 			try
 			{
-				lowValue = this.standardNormalDistributionCumulative(-d1) + d4 - 1.0;
-				highValue = this.standardNormalDistributionCumulative(-d2) + d4 - 1.0;
+				lowValue = this.selectedCumulative(-d1, estimate) + d4 - 1.0;
+				highValue = this.selectedCumulative(-d2, estimate) + d4 - 1.0;
 			}
 			catch (System.Exception ex)
 			{
@@ -147,7 +177,7 @@
 				while (iterations++ < l)
 				{
 					result = (d1 + d2) / 2.0;
-					double midValue = this.standardNormalDistributionCumulative(-result) + d4 - 1.0;
+					double midValue = this.selectedCumulative(-result, estimate) + d4 - 1.0;
 					width *= 0.5;
 					// Chooses which end to move from the function's direction. Since Φ(-x) falls
 					// as x grows, lowValue is normally the larger and the else branch runs,
@@ -282,6 +312,23 @@
 		}
 
 		/// <summary>
+		/// Gives Φ(d) from the closed form when estimate is true and from the integral otherwise.
+		/// bisection takes all its cumulative values from here, so one search never mixes the
+		/// two.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double selectedCumulative(double d, bool estimate)
+		{
+			if (estimate)
+			{
+				// bisection asks for Φ(-x), so d is mostly negative here. The closed form
+				// reflects negative arguments itself, and d can be passed on as it is.
+				return this.CumulativeNormalDistributionFuctionEstimate(d);
+			}
+			return this.standardNormalDistributionCumulative(d);
+		}
+
+		/// <summary>
 		/// Closed-form estimate of Φ(d): one minus the density times a fifth-degree polynomial in
 		/// t.
 		/// </summary>
@@ -317,6 +364,17 @@
 		public virtual double confidenceLevelAsStandardDeviation(double d)
 		{
 			return this.quasiInverseNormalDistribution(d);
+		}
+
+		/// <summary>
+		/// Alias for the bisection quantile with a choice of cumulative value: true takes the
+		/// closed form, false the integral. 0.99 gives about 2.326 either way, and the same 0.0
+		/// fallback applies.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double confidenceLevelAsStandardDeviation(double d, bool estimate)
+		{
+			return this.quasiInverseNormalDistribution(d, estimate);
 		}
 
 		[LineNumberTable(new byte[]
